The Adyen and Viva Wallet terminal configuration records carry member markings that ask for default values to be left out of serialized output. The classes themselves, however, are not declared as data contracts or as serializable. A data contract serializer therefore ignores those markings and writes every public property, zeros and nulls included. The records also cannot go through binary serialization the way the delivery and removal settings can. Both records should behave like their siblings, so the markings mean what they say and the comments stop describing a difference that is really a defect.

The settings file holds four plain records. DeliverySettings and RemovalType are each declared with [Serializable] and [DataContract], and every property carries [DataMember(EmitDefaultValue = false)]. AdyenConfigurationData and VivaWalletConfigurationData carry the same member markings but no class-level attribute. The summary over AdyenConfigurationData records this as a plain fact: "Carries DataMember markings but, unlike the two classes above, no DataContract or Serializable attribute." That is not a neutral difference. It quietly disables what the markings ask for.

A data contract serializer decides per type whether it opts in or not. With [DataContract] on the class, only members marked [DataMember] take part, and EmitDefaultValue on each of them is honoured. Without it, the type falls back to plain-object handling. Every public read/write property is serialized, and the DataMember attributes on those properties no longer govern anything. So for the two terminal records, EmitDefaultValue = false is dead text. A TerminalPort of 0, a KeyVersion of 0, an EnableLiveMode of false, a Success of false and every null string are all written out.

The header comment of the file says that each member is marked to be left out of serialized output while it holds its type's default value. It presents that as true of the whole file. For two of the four classes it is true of the markings but not of the behaviour, which is the gap worth closing.

The missing [Serializable] is the second half of the same defect. DeliverySettings is probably serializable because settings objects in this plugin may be copied by the runtime serializer, for instance when handed across a boundary. Neither terminal record can take that path today. Binary serialization of either one fails with a serialization exception, because the type is not marked as serializable. The configuration records are the kind of thing that gets passed around together with delivery settings, so they should be copyable in the same way.

A concrete case shows the difference. Take an AdyenConfigurationData with MerchantAccount "M1", TerminalPort 0, KeyVersion 0, EnableLiveMode false, Success false, and every other string null. Under the present lines, a data contract serializer writes all twelve members. The seven null strings appear as nil elements and the four value members appear with their zero or false values. Under the new lines, only MerchantAccount is written. Reading either document back gives the same object: "M1", zeros, false and nulls. The values a reader obtains do not change, only what appears on the wire. Passing the same instance through binary serialization throws today and succeeds afterwards with all fields intact.

A second case uses VivaWalletConfigurationData with settings set to an empty string. Today the element is written with empty content. After the change it is still written, because an empty string is not the default for a string; only null is. With settings null, today a nil element is written. Afterwards the element is absent, and reading it back still gives null.

I considered the alternative the code seems to invite, which is dropping the DataMember markings from these two classes and declaring them honestly as plain types. That would match today's behaviour, but it throws away the evident intent: someone marked every member with the same policy as the siblings. It would also leave the records non-serializable. Another option is to keep the classes unmarked and strip EmitDefaultValue only. That has the same problem and changes nothing useful. Declaring both classes as [Serializable] and [DataContract] is the smallest step that makes the existing markings effective.

Compatibility has to be checked carefully, because these records may end up in stored or transmitted settings. Adding [DataContract] without a Name or Namespace keeps the default contract name and namespace. Those are the class name and the namespace derived from SmartOrderPlugin, the same ones plain-object handling already uses. Member names stay the property names. The set of serialized members also stays the same, because every public property is already marked. Members are still ordered alphabetically in both modes. Old documents that contain default-valued elements still deserialize correctly, since a present element simply sets the same default value. New documents that lack those elements deserialize to defaults. So existing saved data keeps loading, and the only observable difference is the absence of default-valued elements in newly written output. That is exactly what the markings were always meant to produce.

Adding [Serializable] to a class with auto-properties makes the compiler-generated backing fields take part in binary serialization. All property types here are string, int and bool, which are themselves serializable, so nothing else needs marking. The imports already bring in System and System.Runtime.Serialization, and DeliverySettings uses both attributes in the same form, so no new using directive is needed.

Comments need mending in several places. The summary over AdyenConfigurationData becomes false once the attributes exist, so it has to describe the class as a contract like its siblings and explain why that matters. The file header should state that every class in it is a serializable data contract, since the omission rule only holds under that condition. In keeping with how DeliverySettings documents rev, the enum member and a nullable duration, the value-typed members whose omission now actually happens also deserve a short note: TerminalPort, KeyVersion, EnableLiveMode and Success. Each should say what is dropped and what comes back. VivaWalletConfigurationData gets the same class attributes and a brief note that settings distinguishes null from empty.

Nothing changes for DeliverySettings or RemovalType. Callers that assign DeliverySystem.Instance.Settings a new DeliverySettings, or expose DeliverySettings Settings properties, compile and behave as before. No names, property types or defaults in the file change, so any code constructing or reading the terminal records keeps compiling as is.

One edge case deserves a comment rather than code. Success and EnableLiveMode are bools, so false is never written and a reader cannot tell an explicit false from a missing field. TerminalPort and KeyVersion have the same ambiguity at 0. That matches how the file already treats rev and the bool delivery flags. It is harmless as long as readers use the serializer's defaults, which they do, because a data contract serializer does not run constructors. If a zero port ever needs to be told apart from "not configured", that would call for a nullable type and a separate change to the stored shape. I leave that alone.

A test should pin the behaviour down from both ends. Serializing an AdyenConfigurationData with a data contract serializer, with TerminalPort 0 and EnableLiveMode false, should produce no TerminalPort or EnableLiveMode element. With TerminalPort 8443 and EnableLiveMode true, both elements should appear and round-trip exactly. A document produced before the change, with the zero and nil elements present, should still deserialize to the same values. Binary serialization of both terminal records should succeed and preserve every field. For VivaWalletConfigurationData, settings of null should be omitted, while an empty string should be written and read back as empty.

@@ -2,8 +2,11 @@
  * Defines plain settings records for the order plugin: delivery options, write-off (removal)
  * types, and configuration records named for Adyen and Viva Wallet terminals. The classes hold
  * only auto-properties, with no logic or shared state, so whatever code reads or writes them
- * supplies every value. Each member is marked to be left out of serialized output while it holds
- * its type's default value, so a round trip turns absent fields back into defaults.
+ * supplies every value. Every class here is a serializable data contract, and each member is
+ * marked to be left out of serialized output while it holds its type's default value, so a round
+ * trip turns absent fields back into defaults. The member markings only take effect because the
+ * class itself is declared as a data contract; without that, a data contract serializer treats the
+ * class as a plain type and writes every public property, defaults included.
  */
 namespace SmartOrderPlugin
 {
@@ -88,9 +91,13 @@
     }
 
     /// <summary>
-    /// Carries DataMember markings but, unlike the two classes above, no DataContract or
-    /// Serializable attribute.
+    /// Declared as a data contract like the two classes above, so its DataMember markings take
+    /// effect: only these members are serialized, and each is left out while it holds its default.
+    /// Without the contract a data contract serializer writes every public property, zeros and
+    /// nulls included, and without Serializable the type cannot go through binary serialization.
     /// </summary>
+    [Serializable]
+    [DataContract]
     public class AdyenConfigurationData
     {
         [DataMember(EmitDefaultValue = false)]
@@ -99,6 +106,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string TerminalIpAddress { get; set; }
 
+        /// <summary>
+        /// A port of 0 is not written, so a reader gets 0 back and cannot tell an explicit 0 from a
+        /// missing field.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int TerminalPort { get; set; }
 
@@ -108,6 +119,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string KeyPassphrase { get; set; }
 
+        /// <summary>
+        /// Like TerminalPort, a KeyVersion of 0 is omitted on write and read back as 0.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int KeyVersion { get; set; }
 
@@ -120,18 +134,33 @@
         [DataMember(EmitDefaultValue = false)]
         public string SerialNumberPinPad { get; set; }
 
+        /// <summary>
+        /// False is the default, so only true is written; a missing field reads back as false.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool EnableLiveMode { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string LiveEndpointUrlPrefix { get; set; }
 
+        /// <summary>
+        /// As with EnableLiveMode, false is omitted on write and read back as false.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool Success { get; set; }
     }
 
+    /// <summary>
+    /// Declared as a data contract for the same reason as AdyenConfigurationData, so the marking on
+    /// settings takes effect and the type can go through binary serialization.
+    /// </summary>
+    [Serializable]
+    [DataContract]
     public class VivaWalletConfigurationData
     {
+        /// <summary>
+        /// Only null is omitted; an empty string is still written, so null and empty stay distinct.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string settings { get; set; }
     }
